When a device update fails, the caller gets only false. The same answer covers an IP address the engine did not accept, a model change that failed, receivers that could not be set on a portable base unit, and a refusal by the registrar. The difference matters because completed steps are not reverted: the device may already have its new address when the update reports failure. Let a caller of the device manager find out which step an update stopped at. Existing calls to UpdateDevice must keep compiling and return what they return today.

UpdateDevice is a sequence of up to four steps behind a single bool. It asks the engine to change the IP address, then to change the model, then, for a device of type PB only, to set the receivers, and finally it calls the registrar's UpdateDevice for the device type. Each engine step that returns false leads straight to a bare return false, and the registrar's own bool is passed back as it comes. Whatever went wrong, the caller receives the same value.

That would be harmless if a failed update left everything as it was, but the comment above the engine calls says otherwise: the steps run in order, stop at the first failure and are not undone. So false can mean that nothing was applied, or that the engine already holds a new address and model and only the last step was refused. Someone deciding whether to retry, or what to tell the user, needs to separate those cases. The method knows the answer at the moment it returns and throws it away.

I want the method to hand that knowledge out as the name of the step that failed. A small public enum suits this: None, IPAddress, Model, Receivers and Registrar. I declare the members in the order the steps run, so the value also says how far the update got. If the answer is Model, the address change has gone through; if it is Registrar, every engine step that applies to the device has succeeded. A comment on the enum should state this, since it is what makes the value useful beyond a message.

The way to deliver it is an out parameter on a second form of UpdateDevice. CanUpdateDevice, just above, already reports its detail through an out argument next to a bool, so the shape is familiar here. A property holding the last failed step is the other obvious route, but it would be shared state: a second update could overwrite it between the first caller's return and its read, even though the work itself is done under the lock. An out value belongs to one call and has no such gap.

I also considered returning an IError, as CanUpdateDevice does. The engine calls give back only a bool, so there is no error object to pass along, and I would have to pick codes and probably texts for failures whose cause is unknown here. The step is the one thing this method can state truthfully, so I stop there. Undoing the finished steps is a different matter: it would need the device's previous values and would change what a failed update leaves behind, which nobody asks for here.

The two-argument UpdateDevice has to stay as it is for its callers. The view model for device information calls it with a device and a blueprint and ignores the result, and that line must keep compiling and behaving the same. I therefore keep the signature and let it call the longer form, dropping the step. There is then one copy of the sequence, and the null checks sit in the longer form, so a null device still ends in the same ArgumentNullException for "device".

Take a device that is not a PB, where the engine accepts the address and then returns false from ChangeModel. Today the result is false and nothing more. With the new form the result is still false and the step is Model, which tells the caller that the address change stands. Now take a PB whose three engine steps all succeed and whose registrar returns false. Today that is again a plain false, identical to the first case; with the new form it comes with Registrar.

On success the result is true and the step is None. I set None at the very top, because the compiler wants an out parameter assigned before any return and because it keeps the success path free of extra work. One consequence is worth knowing: if something throws, no step is recorded, so the value only means anything once the method has returned. A device that is not a PB can never report Receivers, since that step is skipped for it.

The registrar's bool can no longer be returned directly, because a false there has to set the step first. I turn it into the same check the engine steps use, followed by return true. The value the caller sees is the same in both cases. The summary at the top of the file also describes the update, so it gains a remark that the failing step can be asked for.

Tests should use a fake engine and registrar and make each step fail in turn, checking the false result, the reported step and that no later step is called. One more should pin true with None, and another should compare both forms on the same inputs. The new form lives on the class; IDeviceManager probably has to gain it as well before code that holds only the interface can use it, and that can follow separately.

@@ -4,7 +4,8 @@
  * the method, the refusal is false, a busy task, a busy result or null. Registration and
  * unregistration pick a task type from the blueprint or device and run it directly; only the
  * search is started through the container's ExecuteTask. Update talks to the engine first and then
- * hands off to the registrar for the device type.
+ * hands off to the registrar for the device type. It stops at the first step that fails, and a
+ * caller can ask which step that was.
  */
 using System;
 
@@ -15,6 +16,27 @@
 
 namespace Sony.WirelessStudio.Models
 {
+  // Names the step at which a device update stopped. The members are declared in the order in which
+  // the steps run. Steps are not reverted, so whatever ran before the reported step has already
+  // taken effect.
+  public enum DeviceUpdateStep
+  {
+    // No step failed.
+    None,
+
+    // The engine did not change the IP address. No other step was tried.
+    IPAddress,
+
+    // The engine did not change the model. The IP address has been changed.
+    Model,
+
+    // The engine did not set the receivers. Only devices of type PB have this step.
+    Receivers,
+
+    // The registrar did not update the device. Every engine step has succeeded.
+    Registrar
+  }
+
   public class DeviceManager : IDeviceManager
   {
     public DeviceManager(IDeviceRegistrarProvider deviceRegistrarProvider, IDeviceBlueprintProvider deviceBlueprintProvider, IEngine engine, IConfiguration configuration)
@@ -178,6 +200,18 @@
 
     public bool UpdateDevice(IDevice device, IDeviceBlueprint deviceBlueprint)
     {
+      // For callers that need only the outcome.
+      DeviceUpdateStep failedStep;
+
+      return UpdateDevice(device, deviceBlueprint, out failedStep);
+    }
+
+    // When the result is false, failedStep names the step that failed. When it is true, failedStep
+    // is None.
+    public bool UpdateDevice(IDevice device, IDeviceBlueprint deviceBlueprint, out DeviceUpdateStep failedStep)
+    {
+      failedStep = DeviceUpdateStep.None;
+
       if (device == null)
       {
         throw new ArgumentNullException("device");
@@ -191,14 +225,17 @@
         // Engine steps run in order and stop at the first failure; steps already done are not
         // reverted. For example, the IP address change stays in place when ChangeModel then fails.
         if (this.Engine.ChangeIPAddress(device.CoreDeviceHandle, deviceBlueprint.IPAddress.ToString()) == false) {
+          failedStep = DeviceUpdateStep.IPAddress;
           return false;
         }
         if (this.Engine.ChangeModel(device.CoreDeviceHandle, deviceBlueprint.DeviceModel) == false) {
+          failedStep = DeviceUpdateStep.Model;
           return false;
         }
 
         if (device.Type == DeviceType.PB) {
           if (this.Engine.SetReceiverToPB(device.CoreDeviceHandle, deviceBlueprint.Children) == false) {
+            failedStep = DeviceUpdateStep.Receivers;
             return false;
           }
 
@@ -220,7 +257,12 @@
         }
 
         // The registrar runs only after every engine step has succeeded.
-        return this.DeviceRegistrarProvider.Request(device.Type).UpdateDevice(device, deviceBlueprint);
+        if (this.DeviceRegistrarProvider.Request(device.Type).UpdateDevice(device, deviceBlueprint) == false) {
+          failedStep = DeviceUpdateStep.Registrar;
+          return false;
+        }
+
+        return true;
       }
     }
 
